The gesture mapping sheet does not reliably tell its caller how its own showing ended. If applying the mapping throws, or there is no mapping to apply when Done is pressed, the caller waits forever. If a second sheet opens before the first has finished, the two mix: the second can receive the first one's result, and the first never gets an answer.

Each showing should report only its own outcome. A failed apply should report false. A sheet replaced before Done was pressed should also report false, and its Done should then do nothing.

The contract of RetrieveMappingOptionsForActionAndShowSheetAsync is a single bool: was the chosen mapping applied. The method displays the sheet and then awaits a TaskCompletionSource, so everything depends on something completing that source. Today only one line does, the TrySetResult call near the end of the try block in SetNewGestureMapAsync, and several routes through Done never reach it.

The first such route is an exception. If the helper throws while sending, the catch block logs and the async void method ends. The completion source stays pending, so the awaiting method never resumes. The second route is the sanity check: when _currentMapping is null the method returns at once, again without completing anything. The public method dereferences the mapping before the sheet is shown, so a null could only come from WithAction returning one. That is probably rare, but the silent return has the same effect as the exception.

The other half of the problem is that the state of a showing lives in fields on the handler, and the handler outlives a showing. GestureCellUpdater keeps one instance in a field and awaits it once per mapping, so reuse is the normal case. Each call overwrites _assigmentTaskSource and _currentMapping straight away, and _radioGroup once the options have loaded. Nothing releases a previous call that is still waiting.

SetNewGestureMapAsync also reads those fields again after its await. Suppose sheet A has mapping A, Done is pressed, and while the send is running a call for mapping B begins. When the send for A returns true, _assigmentTaskSource already belongs to B. The present code sets B's result to true although nothing was applied for B, and A's caller waits for good. If B's radio group is already in place, the unsubscribe also hits B's group, so B's later picks are ignored.

With the new code the same sequence ends differently. Done on A works from the completion source it was created with and from copies of the mapping and radio group taken before the await. A's caller receives true, B's source is untouched and still pending, and B's picks still count. In the simpler case, where one sheet is open and the send throws, the present code logs and leaves the caller waiting, while the new code logs the same message and the caller receives false.

I put the completion in a finally block. The null return, the exception and the normal path all end there, with isSuccess starting as false and changing only when a send returns. A TrySetResult in the catch and another in the null check would also work, but that makes three places to keep in step, and forgetting one of them is exactly the present fault. I considered passing the exception on with TrySetException, but callers get a plain false for an unsuccessful send today, and throwing at them would be a new kind of outcome.

To tell sheets apart I let each call create its own completion source as a local and hand it to the Done command through a lambda. The field then means the source of the sheet shown last, and comparing the two tells Done whether its sheet is still current. A separate class holding the state of one showing would be tidier in theory, but it would move the selection handler and every field for a problem that one identity check and a few locals solve.

The moment of handover matters. Today the fields are overwritten at the top of the public method, before the options are loaded. If loading then fails, the earlier sheet may still be on screen with its state already gone. I want the handover just before the display call, when the new sheet really is about to replace the old one. This also sorts out two calls that load options at the same time, because each keeps its mapping and radio group in locals until it is ready. The one that displays last becomes current.

At the handover the earlier showing needs an answer. If its Done was never pressed, nothing was applied from it, so false is accurate. If its Done was pressed, the send may still be in flight and only that send knows the result, so it must be left alone. That is the purpose of the _isDonePressed flag. It does not need resetting when the send finishes, since by then the source is complete, and the next handover clears it.

Completing the earlier source can run its caller's continuation immediately on the same thread. For that reason StartShowing swaps all fields first and releases the earlier wait last, so any code that resumes sees consistent state. The same thought applies at the end of Done, where I unsubscribe before completing. In the present order, a caller that resumes inside TrySetResult and starts another showing could have its new radio group unsubscribed by the line that follows.

Some behaviour changes at the edges. Done on a replaced sheet is ignored, whereas today it would apply whatever mapping the newer call has stored. After a send that throws, further picks on that sheet no longer count, which matches what already happens after a send that returns false. A second Done on the current sheet still sends the mapping again, as it does now, and the first result stands because TrySetResult ignores later ones. Copying the mapping before the await also means the failure log names the mapping that was sent, even if the user picks something else meanwhile.

One gap remains on purpose. If the user closes the sheet without Done, this code learns nothing of it, so the wait stays pending until another sheet is shown and then ends with false. Ending it sooner would need to know when DisplayRadioListSheetAsync returns, on display or on dismissal, and the comment on the public method warns against relying on that call. Whether the caller's false branch does anything noticeable when such an old wait ends still has to be checked. Since false already means that nothing was applied, it is probably harmless.

The comments have to follow. The header says that the public method must run first to set the fields Done reads, and the field comment describes a fresh source made on each call. Both should now describe the current showing. The method summary should say when false is returned for a replaced sheet. The public signature stays the same, so the existing awaiting caller compiles unchanged.

Tests should use a fake sheet manager that exposes the Done command and a helper path that can be held open or made to throw. I would pin four things: a throwing send yields false, a second showing ends an untouched first one with false, Done on that first sheet then sends nothing, and a first send still in flight when the second sheet appears gives its true to the first caller while the second stays pending. A pick on the second sheet after that first send finishes should still reach the mapping that its Done applies.

@@ -1,11 +1,11 @@
 /*
  * Shows a radio-list sheet for choosing the action of one gesture mapping, then reports whether
- * the chosen mapping was applied. The public method resets the completion source, stores the
- * mapping, loads the available actions through the helper, builds the radio group and sheet,
- * subscribes to selection changes, displays the sheet and then waits on the completion source.
+ * the chosen mapping was applied. The public method loads the available actions through the
+ * helper, builds the radio group and sheet, makes that sheet the current one, displays it and then
+ * waits on the completion source of this showing.
  * Each selection change replaces the stored mapping with the one WithAction returns for the picked
  * action. The Done button sends the stored mapping through the helper and completes the wait with
- * the result, so the public method must run first to set the fields Done reads.
+ * the result. Done on a sheet that a newer one has replaced does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,15 @@
         private RadioGroupViewModel _radioGroup;
         
         /// <summary>
-        /// Awaited by the public method and completed by SetNewGestureMapAsync; a fresh one is made
-        /// on each call so each showing waits on its own result.
+        /// The completion source of the sheet shown last. Each showing has its own, so comparing
+        /// with this one tells Done whether its sheet is still the current one.
         /// </summary>
         private TaskCompletionSource<bool> _assigmentTaskSource = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Set once Done has run on the current sheet; from then on only Done completes its wait.
+        /// </summary>
+        private bool _isDonePressed;
 
         public SyrotecChangeGestureMappingSheetHandler(ISheetManager sheetManager, IProduct product)
         {
@@ -56,22 +61,19 @@
         }
 
         /// <summary>
-        /// Returns only after Done has completed the completion source, not when the sheet display
-        /// call returns.
+        /// Returns the result of Done on this sheet, or false when a newer sheet replaces it before
+        /// Done was pressed. The sheet display call returning does not end the wait.
         /// </summary>
         public async Task<bool> RetrieveMappingOptionsForActionAndShowSheetAsync(GestureMapping mapping)
         {
-            // Prepare for async
-            _assigmentTaskSource = new TaskCompletionSource<bool>();
-
-            // Set current mapping
-            _currentMapping = mapping;       
+            // Prepare for async; the source belongs to this showing only
+            var showingTaskSource = new TaskCompletionSource<bool>();
 
             // Set up buttons
             var buttonContainer = new BaseButtonContainerViewModel();
             // Done runs SetNewGestureMapAsync, which applies whatever mapping the selections have
             // produced by then.
-            buttonContainer.UseHeroButton(FeatureResources.GeneralDone, new GuardedRelayCommand(SetNewGestureMapAsync), null);
+            buttonContainer.UseHeroButton(FeatureResources.GeneralDone, new GuardedRelayCommand(() => SetNewGestureMapAsync(showingTaskSource)), null);
 
             // Get options
             List<GestureAction> options;
@@ -88,20 +90,47 @@
             }
             // The options and the mapping's current action are passed together, so the group can
             // reflect the existing assignment.
-            _radioGroup = _helper.GetSheetOptionModel(options, mapping.Action);
+            var radioGroup = _helper.GetSheetOptionModel(options, mapping.Action);
             
             // Create sheetmodel
             var headerTitle = mapping.Component.ToText(_product is SyrotecProduct) + ", " + mapping.Context.ToText();
-            var sheetModel = new RadioListSheetModel(mapping.Gesture.ToText(), headerTitle, _radioGroup, buttonContainer);
-
-            // Subscribe to changes
-            _radioGroup.RadioSelectionHasChanged += OnSelectionChanged;            
-            
+            var sheetModel = new RadioListSheetModel(mapping.Gesture.ToText(), headerTitle, radioGroup, buttonContainer);
+
+            // Take over from any previous sheet and subscribe to changes
+            StartShowing(mapping, radioGroup, showingTaskSource);
+
             // Show sheet
             await _sheetManager.DisplayRadioListSheetAsync(sheetModel);
-            
+
             // Wait for response
-            return await _assigmentTaskSource.Task;
+            return await showingTaskSource.Task;
+        }
+
+        /// <summary>
+        /// Makes the sheet about to be displayed the current one. A previous sheet whose Done was
+        /// never pressed ends its wait here with false, since nothing was applied from it.
+        /// </summary>
+        private void StartShowing(GestureMapping mapping, RadioGroupViewModel radioGroup, TaskCompletionSource<bool> showingTaskSource)
+        {
+            var previousTaskSource = _assigmentTaskSource;
+            var wasDonePressed = _isDonePressed;
+
+            if (_radioGroup != null)
+            {
+                _radioGroup.RadioSelectionHasChanged -= OnSelectionChanged;
+            }
+
+            _currentMapping = mapping;
+            _radioGroup = radioGroup;
+            _assigmentTaskSource = showingTaskSource;
+            _isDonePressed = false;
+            _radioGroup.RadioSelectionHasChanged += OnSelectionChanged;
+
+            // This comes last because completing the source can resume the earlier caller at once.
+            if (!wasDonePressed)
+            {
+                previousTaskSource.TrySetResult(false);
+            }
         }
 
         /// <summary>
@@ -121,44 +150,56 @@
 
         /// <summary>
         /// This is async void because it is a command target, so exceptions are caught and logged
-        /// here.
-        /// </summary>
-        private async void SetNewGestureMapAsync()
-        {
-            // Sanity check
-            if (_currentMapping == null)
+        /// here. Every Done on the current sheet ends its wait, with false unless the mapping was
+        /// applied.
+        /// </summary>
+        private async void SetNewGestureMapAsync(TaskCompletionSource<bool> showingTaskSource)
+        {
+            // A newer sheet has taken over the fields, so this one has nothing left to apply
+            if (showingTaskSource != _assigmentTaskSource)
             {
                 return;
             }
 
+            // Keep this sheet's state, as the fields can change while the mapping is being sent
+            _isDonePressed = true;
+            var mapping = _currentMapping;
+            var radioGroup = _radioGroup;
+            var isSuccess = false;
+
             try
             {
-                // Set mapping
-                bool isSuccess;
+                // Sanity check
+                if (mapping == null)
+                {
+                    return;
+                }
 
                 // Call-context mappings go through SetCallGestureMappingAsync; all others go
                 // through SetNewGestureMappingAsync.
-                if (_currentMapping.IsCallContext())
-                {
-                    isSuccess = await _helper.SetCallGestureMappingAsync(_currentMapping);    
+                if (mapping.IsCallContext())
+                {
+                    isSuccess = await _helper.SetCallGestureMappingAsync(mapping);
                 } else
                 {
-                    isSuccess = await _helper.SetNewGestureMappingAsync(_currentMapping);
+                    isSuccess = await _helper.SetNewGestureMappingAsync(mapping);
                 }
 
                 if (!isSuccess)
                 {
-                    _logger.Error($"Did not set new gesture mapping; mappingInfo={_currentMapping}");
+                    _logger.Error($"Did not set new gesture mapping; mappingInfo={mapping}");
                 }
-
-                // TrySetResult does not throw if the result is already set. Unsubscribing here
-                // stops later clicks on the radio group from changing the mapping.
-                _assigmentTaskSource.TrySetResult(isSuccess);
-                _radioGroup.RadioSelectionHasChanged -= OnSelectionChanged;                
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Exception occurred setting new gesture map");
+            }
+            finally
+            {
+                // Unsubscribing here stops later clicks on the radio group from changing the
+                // mapping. TrySetResult does not throw if the result is already set.
+                radioGroup.RadioSelectionHasChanged -= OnSelectionChanged;
+                showingTaskSource.TrySetResult(isSuccess);
             }
         }
     }
